Large numbers on the profile are hard to read. The idol participation count and the friendship totals and remaining points are put into their texts as unbroken digits, so 1234567 has to be counted off by eye. The clear counts (per difficulty, per ranked live and overall) are available only as bare numbers, which leaves each view to format them itself. We want every one of these counts available as display text with a comma between groups of three digits, the same on every device. The numeric values, ranks and localized wording must stay as they are.

The profile display models deal with numbers in two ways today. Some arrive at the view as finished text: the participation count in LiveUseIdolRanking, and TotalPoint and NextPoint in HeartLink. Others arrive as plain integers, such as FullPerfectCount, the ClearCount of a ranking row, and TotalLiveClearCount. Neither way does anything for readability once a number passes three digits, and these are the numbers that keep growing as someone plays.

For the finished texts the cause is simple. The raw integer goes straight to LocaleDM.GetText as the argument, so whatever the localized sentence says, the number inside it is most likely the plain default rendering. The view cannot repair this, because it receives the whole sentence. The fix for those texts therefore has to happen where the sentence is built.

The integer properties have a different gap. A view can format an int however it likes, but then each one has to choose a format and a culture, and those choices drift apart. LiveClearRanking, LiveDifficultyInfo and UserLive each take one of these models in their Setup. I want the model to offer text beside the number, so the three of them can show counts in the same form as the heart links and the idol ranking.

I start with one small private helper on UserDetailDM, FormatCount, which every nested class can reach because private members of an enclosing type are accessible to the types inside it. It uses the standard "N0" format: no decimals, digits grouped in threes. Writing that format string at every call site would work too, but the culture argument would then be easy to forget in one of them, and that mistake only shows on some devices.

The culture is the one real decision here. ToString("N0") without a provider follows the current culture, so 12345 would read 12.345 on a German device and use a space-like separator on a French one. The sentences around the numbers come from LocaleDM, which probably follows the game's own language setting and not the device's. A full stop as a separator inside a Japanese or English sentence looks like a decimal point. I pin the invariant culture, which always gives a comma, and that costs one extra using for System.Globalization.

The helper takes a long. The counts I pass from the properties and from the LiveUseIdolRanking constructor are int, and the level requirement was held in an int as well, so they all widen implicitly. I have not confirmed the declared type of Friendship on the user's friendship record, and a long parameter accepts either ordinary integer width without a cast. The output is the same for any value that fits an int.

For the clear counts I add text properties and leave the integers alone. Changing ClearCount itself to a string would break every caller that reads it as a number, so that is out. The new properties are ClearCountText, FullComboCountText and FullPerfectCountText on LiveClearCount, ClearCountText on LiveClearCountRank, and TotalLiveClearCountText on UserDetail. Each is computed from its integer in the getter, so the text cannot disagree with the number and no constructor needs another assignment.

Adding those properties does not by itself alter what a view shows. A view that prints ClearCount today goes on printing it until it switches to ClearCountText, and that switch is a small follow-up on the view side. The participation count and the friendship texts are different: UseIdolRank and HeartLinkCell receive those models already, and since the property names stay the same, they pick up the grouped form without being touched.

In HeartLink, the total and next-point sentences are each built in two places, once for an idol with no friendship record and once for an idol with one. I could wrap the argument at all four calls, but then the locale key and the formatting have to be kept in step by hand. Two private methods, FormatTotalPoint and FormatNextPoint, hold the key and the grouping together, and both constructors call them. The local called nextRank, which actually holds a friendship requirement and not a rank, is no longer needed once its value goes straight into the call.

I considered going further and merging the two HeartLink constructors, treating a missing record as a friendship of zero. I leave that alone. The constructor without a record takes its target from level 1 directly, while the other one works from the rank the user has reached. If level 1 ever required zero points, the two could give different results, and that is not a question to settle in a readability change.

Take a friendship of 12345 where the next level needs 15000. Today GetText receives 12345 for the total and 2655 for the remaining points. With the new lines it receives "12,345" and "2,655". The subtraction still runs on the numbers first and only its result is formatted. A participation count of 1234 goes in as "1,234" where it used to go in as 1234, while the rank beside it is still passed as a plain integer.

Small and special values need to stay calm. Zero becomes "0" and not an empty string, so the total for an idol with no record still has a digit in it, and a ranking row with a zero count offers "0" as its text. 999 stays "999", and the first separator appears at 1000. When the rank is at or above the maximum, NextPoint is still the empty string, because that branch never reaches the formatting.

One thing still has to be checked: what LocaleDM.GetText does with its arguments. It probably substitutes them into placeholders in the usual string.Format manner, in which case a string argument fits as well as an int, and a numeric format specifier in the placeholder would simply have no effect on it. If it chose a singular or plural form from a numeric argument, passing text would matter. The labels in the idol ranking and heart link cells also deserve a look, since each group of three digits now costs one extra character.

A test can reach the formatting without any master data, because LiveClearCount is built from three integers. Constructing it with 0, 999 and 1000 should give "0", "999" and "1,000" in the matching text properties, with the integers unchanged, and 1234567 should give "1,234,567". The same assertions should run again with the thread culture set to German, since that is the case a missing provider would break. For HeartLink, with level data in place, I would pin the 12345 example and the empty NextPoint at the maximum rank.

@@ -13,6 +13,7 @@
 using Penguin.DM.SelmeVelDM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Penguin.DM {
@@ -77,6 +78,44 @@
                 private set;
             }
 
+            /// <summary>
+            /// ClearCount as display text with digit separators.
+            /// </summary>
+            public string ClearCountText {
+                get {
+                    return FormatCount(this.ClearCount);
+                }
+            }
+
+            /// <summary>
+            /// FullComboCount as display text with digit separators.
+            /// </summary>
+            public string FullComboCountText {
+                get {
+                    return FormatCount(this.FullComboCount);
+                }
+            }
+
+            /// <summary>
+            /// FullPerfectCount as display text with digit separators.
+            /// </summary>
+            public string FullPerfectCountText {
+                get {
+                    return FormatCount(this.FullPerfectCount);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Formats a count for display with a comma between groups of three digits; for example,
+        /// 12345 becomes "12,345" and 999 stays "999". The invariant culture keeps the separator
+        /// the same on every device, whatever region the device is set to.
+        /// </summary>
+        /// <param name="count">Count to show</param>
+        /// <returns>Display text of the count</returns>
+        private static string FormatCount(long count) {
+            return count.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -89,6 +128,16 @@
                 this.Name = name;
                 this.ClearCount = clearCount;
             }
+
+            /// <summary>
+            /// ClearCount as display text with digit separators.
+            /// </summary>
+            public string ClearCountText {
+                get {
+                    return FormatCount(this.ClearCount);
+                }
+            }
+
             public int ClearCount {
                 get;
                 private set;
@@ -346,6 +395,15 @@
             }
 
             /// <summary>
+            /// TotalLiveClearCount as display text with digit separators.
+            /// </summary>
+            public string TotalLiveClearCountText {
+                get {
+                    return FormatCount(this.TotalLiveClearCount);
+                }
+            }
+
+            /// <summary>
             /// アイドル一覧
             /// </summary>
             public IDictionary<IdolGroup, List<Idol>> Idols {
@@ -428,12 +486,13 @@
         public class LiveUseIdolRanking {
             /// <summary>
             /// Rank and count are formatted into localized strings here, and the raw numbers are
-            /// not kept.
+            /// not kept. The count is shown with digit separators; the rank is passed on as it
+            /// is.
             /// </summary>
             public LiveUseIdolRanking(int idolId, int rank, int count) {
                 this.IdolThumbnail = new DefaultIdolThumbnail(idolId);
                 this.Ranking = LocaleDM.GetText("common", "ui_View_Common_UserDetail_UserDetailDialogItem_1", rank);
-                this.Count = LocaleDM.GetText("common", "ui_View_Common_UserDetail_UserDetailDialogItem_2", count);
+                this.Count = LocaleDM.GetText("common", "ui_View_Common_UserDetail_UserDetailDialogItem_2", FormatCount(count));
             }
 
             public DefaultIdolThumbnail IdolThumbnail {
@@ -515,9 +574,8 @@
                 this.IdolThumbnailPath = IdolMaster.Get(toIdolId).ThumbnailSmallAlphaAssetPath;
                 this.Rank = 0;
                 this.MaxRank = IdolFriendshipLevelMaster.Select(string.Empty).Select(s => s.FriendshipLevel).Max();
-                this.TotalPoint = LocaleDM.GetText("friendship", "total_friendship_point", 0);
-                int nextRank = IdolFriendshipLevelMaster.Get(1).Friendship;
-                this.NextPoint = LocaleDM.GetText("friendship", "next_stage_friendship_point", nextRank);
+                this.TotalPoint = FormatTotalPoint(0);
+                this.NextPoint = FormatNextPoint(IdolFriendshipLevelMaster.Get(1).Friendship);
             }
             public HeartLink(int fromIdolId, UserIdolFriendshipLite idolFriendship) {
                 var dic = IdolFriendshipLevelMaster.Select(string.Empty).ToDictionary(s => s.FriendshipLevel);
@@ -533,7 +591,7 @@
                 this.IdolThumbnailPath = thumbnailPath;
                 this.Rank = currentRank;
                 this.MaxRank = dic.Select(s => s.Value.FriendshipLevel).Max();
-                this.TotalPoint = LocaleDM.GetText("friendship", "total_friendship_point", idolFriendship.Friendship);
+                this.TotalPoint = FormatTotalPoint(idolFriendship.Friendship);
 
                 // At or above the top level there is no next target, so the next point text is
                 // empty. Otherwise the remaining amount is that level's requirement minus the
@@ -543,8 +601,23 @@
                 } else {
                     var next = Math.Min(currentRank + 1, this.MaxRank);
                     var nextPoint = IdolFriendshipLevelMaster.Get(next).Friendship - idolFriendship.Friendship;
-                    this.NextPoint = LocaleDM.GetText("friendship", "next_stage_friendship_point", nextPoint);
-                }
+                    this.NextPoint = FormatNextPoint(nextPoint);
+                }
+            }
+
+            /// <summary>
+            /// Localized text for the total friendship, with digit separators in the number.
+            /// </summary>
+            private static string FormatTotalPoint(long friendship) {
+                return LocaleDM.GetText("friendship", "total_friendship_point", FormatCount(friendship));
+            }
+
+            /// <summary>
+            /// Localized text for the friendship still needed to reach the next level, with digit
+            /// separators in the number.
+            /// </summary>
+            private static string FormatNextPoint(long remaining) {
+                return LocaleDM.GetText("friendship", "next_stage_friendship_point", FormatCount(remaining));
             }
 
             public string IdolThumbnailPath { get; private set; }
